The insert-on-conflict plan can say that a name refers to the "excluded" pseudo-table, but not whether the column behind it is one that the statement inserts. A reference to an omitted column looks exactly like a reference to an inserted one, although PostgreSQL gives the omitted one its default, so the two need different translations. The plan should be able to tell, for any name, whether it is an excluded reference, whether its column belongs to the conflict key, is inserted outside the key or is not inserted, and at which position it sits. Existing helpers and the serialized form must stay as they are.

The plan already holds the two facts that matter for a reference such as excluded.price: InsertColumns, the inserted names, and KeyPositions, the indexes of the conflict-key columns among them. The check for such references, IsExcludedReference, is static and uses neither. It confirms that the name has two parts and that the first part has the same symbol key as "excluded", then hands back the column text. Whether that column is actually part of the insert is a question it cannot answer.

That matters because of what PostgreSQL does. Inside the update part, excluded stands for the row proposed for insertion, and a column that the statement leaves out carries its default there, or null if it has none. A translated source built from the inserted columns has no such column to read. A translator that only gets true and a name back can therefore produce a reference to something that does not exist, unless it repeats the lookup itself.

Take a plan with InsertColumns of "id" and "price" and KeyPositions of 0. Today excluded.price gives true and "price", and excluded.note gives true and "note". The results have the same shape, although only the first column is inserted. With the new method, ClassifyExcluded gives ValueColumn with position 1 for excluded.price, and MissingColumn with position -1 for excluded.note. For excluded.id it gives KeyColumn with position 0, and for a bare price it gives None with position -1.

I make this an instance method because the answer depends on the particular plan. Changing IsExcludedReference to return false for columns that are not inserted would be smaller, but it would be wrong twice over. It would change what present callers get, and it would make excluded.note look like an ordinary name, which hides the very case that needs special treatment. So the static helper keeps its signature and its results, and only its comment gains a sentence that says what true does not promise.

The result is an enum and not a pair of booleans, because the four outcomes exclude one another and a caller can switch over them. I separate key columns from other inserted columns since the plan already records that difference in KeyPositions. In the matched case the excluded key value equals the target key value under the key's equality, so a translator may well want to know which kind it holds. None comes first, so the default value of the enum claims nothing.

The method also reports a position and not the matched name. The merge builder reads key names by applying KeyPositions to its own columnNames, and that list is plan.InsertColumns in only one branch of a conditional. A position therefore fits the way the plan is consumed, while a name taken from InsertColumns might not be the name used in the generated source. The value -1 for "no position" follows the convention of IndexOf in the standard library, and it accompanies both None and MissingColumn.

For the lookup I compare symbol keys, as IsExcludedName does. A raw string comparison would bring back the differences in case and quoting that the key factory is there to settle. Both comparisons now go through one private helper, HaveSameKey, so the pseudo-table name and the column names cannot drift into different rules. IsExcludedName still compares the same two keys, in the same order, and gives the same answer.

One assumption has to be checked. The reference's column text comes from GetName with NameFormat.Normalized, and the lookup turns that text and each entry of InsertColumns into keys. This is sound if InsertColumns holds names in that same format, which is probably how the provider fills the list. If it used another format for quoted names, a quoted mixed-case column could be missed or matched wrongly. I state the expected format in the comment on InsertColumns, so that the requirement is written down next to the data.

The search is linear and creates keys afresh at each step. Insert lists are short, and the plan does not own a key factory: the factory arrives with each call, so an index built in the constructor would have no factory to use. If a list contained the same column twice, the first position would win. PostgreSQL rejects such a statement anyway, so I add no special handling. With an empty InsertColumns every excluded reference is MissingColumn, which is the literal truth about that plan.

Nothing here adds state. The constructor keeps its five parameters and the serializer still has the same five values to write, so stored plans stay readable and a rebuilt plan classifies names in the same way. I also leave the constructor without range checks on KeyPositions. A bad index is a separate concern, and a new exception there could affect callers that work today. The classification itself never indexes by a key position; it only asks whether the found position is among them.

Tests should pin down all four outcomes with their positions on the two-column plan above. A name that differs from the inserted one only in case, where the factory treats both as equal, should still be found, and a quoted name that the factory keeps distinct should not be. A three-part name should give None, because its left side is not a single name. Finally, IsExcludedReference should be shown to return true for excluded.note still, since that is the behaviour I promise to keep.

@@ -4,7 +4,8 @@
  * whether the update part reads a subquery. The nested serializer writes the five values in a
  * fixed order and rebuilds the plan through the constructor in that same order. The static helpers
  * recognise references to the "excluded" pseudo-table by comparing symbol keys rather than raw
- * strings.
+ * strings. ClassifyExcluded goes one step further and places such a reference among the inserted
+ * columns of the plan.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
@@ -52,6 +53,22 @@
         }
     }
     public const string ExcludedName = "excluded";
+
+    /// <summary>
+    /// What a name means to a plan when it is read as a reference to the "excluded" pseudo-table.
+    /// </summary>
+    public enum ExcludedReferenceKind
+    {
+        /// <summary>The name is not an excluded reference.</summary>
+        None,
+        /// <summary>The column is inserted and belongs to the conflict key.</summary>
+        KeyColumn,
+        /// <summary>The column is inserted but is not part of the conflict key.</summary>
+        ValueColumn,
+        /// <summary>The statement does not insert the column, so PostgreSQL reads its default.</summary>
+        MissingColumn,
+    }
+
     public PgInsertOnConflictPlan(IReadOnlyList<string> insertColumns,
                                   IReadOnlyList<int> keyPositions,
                                   string rowsName,
@@ -65,6 +82,10 @@
         ReadsSubquery = readsSubquery;
     }
 
+    /// <summary>
+    /// Inserted column names in statement order, in the NameFormat.Normalized form that
+    /// IsExcludedReference also returns, so that both sides give comparable symbol keys.
+    /// </summary>
     public IReadOnlyList<string> InsertColumns { get; }
     /// <summary>
     /// Indexes into InsertColumns, one for each conflict-key column, in key order.
@@ -75,9 +96,46 @@
     public bool ReadsSubquery { get; }
 
     /// <summary>
+    /// Tells how a name relates to the row proposed for insertion. The position is an index into
+    /// InsertColumns for KeyColumn and ValueColumn, and -1 for None and MissingColumn.
+    /// </summary>
+    public ExcludedReferenceKind ClassifyExcluded(SqlExprName name, SqlSymbolKeyFactory keyFactory, out int position)
+    {
+        position = -1;
+        if (!IsExcludedReference(name, keyFactory, out string column))
+        {
+            return ExcludedReferenceKind.None;
+        }
+
+        position = FindInsertPosition(column, keyFactory);
+        if (position < 0)
+        {
+            return ExcludedReferenceKind.MissingColumn;
+        }
+
+        return KeyPositions.Contains(position)
+            ? ExcludedReferenceKind.KeyColumn
+            : ExcludedReferenceKind.ValueColumn;
+    }
+
+    int FindInsertPosition(string column, SqlSymbolKeyFactory keyFactory)
+    {
+        for (int position = 0; position < InsertColumns.Count; position++)
+        {
+            if (HaveSameKey(InsertColumns[position], column, keyFactory))
+            {
+                return position;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Matches only a two-part name whose first part has the same key as "excluded". For example,
     /// excluded.price sets column to "price" and returns true, while a bare name returns false and
-    /// leaves column empty.
+    /// leaves column empty. True does not mean that the statement inserts the column; use
+    /// ClassifyExcluded on the plan to find that out.
     /// </summary>
     public static bool IsExcludedReference(SqlExprName name, SqlSymbolKeyFactory keyFactory, out string column)
     {
@@ -97,5 +155,8 @@
     /// Comparing factory keys makes the match follow the factory's case and quoting rules.
     /// </summary>
     public static bool IsExcludedName(string name, SqlSymbolKeyFactory keyFactory)
-        => Equals(keyFactory.CreateKey(name), keyFactory.CreateKey(ExcludedName));
+        => HaveSameKey(name, ExcludedName, keyFactory);
+
+    static bool HaveSameKey(string left, string right, SqlSymbolKeyFactory keyFactory)
+        => Equals(keyFactory.CreateKey(left), keyFactory.CreateKey(right));
 }
